Nodes land wherever they were last dragged, so a saved layout keeps fractional, slightly-off positions, and nodes that should line up never quite do. The layout describes where nodes sit on the grid, but nothing lets a caller store positions rounded to that grid or tidy a layout already loaded from bytes. Saving should optionally round the node and item node positions to the nearest multiple of a chosen cell size. Zero should mean no rounding. A nonsensical size should be rejected. Existing callers and already stored bytes must behave exactly as today.

Today `SetNode` copies `tr.localPosition` straight into `Position`, and `SetItemNode` does the same for `ItemPosition`. `Serialize` then writes those two floats per position exactly as they came. Whatever sub-pixel offset a drag left behind ends up in the table's Node fields. The class describes itself as the layout of where nodes "sit on the grid", yet nothing in it knows about a grid. A caller that wants tidy positions would have to round the RectTransform itself before every call, and it would have to do that in both node kinds. The definition node and the sub-spawn node both build an `EditorNode` and call `SetNode` and `SetItemNode` the same way.

The rounding belongs here because this class is the single point where a live transform becomes a stored position. If the snapping lives in `EditorNode`, both node kinds get identical behaviour and the stored bytes carry the rounded values. I considered snapping the transform in the node classes before saving. That would also move the on-screen node, which is a UI decision rather than a storage one, and it would duplicate the arithmetic. It should stay a caller's choice.

I keep the existing two-argument `SetNode(RectTransform, string)` and `SetItemNode(RectTransform, string)` exactly as callers use them now. Each gains a sibling overload that takes a `gridSize`, and the old ones forward to it with a named "no grid" value of zero. I prefer explicit overloads to an optional parameter. The existing signatures stay untouched for anything compiled against them, and the call sites in the definition and sub-spawn nodes keep compiling and keep storing unrounded positions.

Zero as "off" is the natural neutral value: a cell size of zero has no meaningful multiple to round to. Negative sizes, NaN and infinity are almost certainly mistakes. NaN would silently turn every position into NaN, and infinity would turn them into NaN through the multiplication. I reject those with an `ArgumentOutOfRangeException` that names `gridSize`. That fits the file's use of `System` exceptions and costs nothing for correct callers.

The validation must run before any state changes. In `SetNode` the assignment `Position = Snap(...)` evaluates `Snap` first, so a bad size throws before `Position`, `NodeName` or `isValid` is touched. The layout then stays as it was rather than half-updated. `SetItemNode` has the same order, so `ItemNodeName` is not written either.

For the rounding I use `Mathf.Floor(value / gridSize + 0.5f) * gridSize` per axis rather than `Mathf.Round`. `Mathf.Round` rounds halves to even, so with a cell size of 20 an x of 10 gives 0.5, which rounds to 0, while an x of 30 gives 1.5, which rounds to 2. Midpoints would snap in different directions depending on which cell they fall in, which looks random on a grid. The floor form always sends a midpoint towards positive infinity. An x of 30 becomes 40, and an x of -30 becomes -1.5 + 0.5 = -1, which floors to -1 and gives -20. That is consistent, even if it is not symmetric about the origin. I document it as "halves round towards positive infinity".

A concrete case: a node whose `localPosition` is (47.3, -12.0), saved today, stores exactly 47.3 and -12.0. With a cell size of 20, x gives 47.3 / 20 = 2.365, plus 0.5 is 2.865, floored to 2, so 40. For y, -12 / 20 = -0.6, plus 0.5 is -0.1, floored to -1, so -20. The nearest multiple of 20 to -12 is indeed -20, at distance 8 against 12 for zero. The serialized bytes then hold 40 and -20. The same call with cell size 0 stores 47.3 and -12.0, identical to today.

There is a second need besides saving. A layout read from existing bytes still has its fractional positions, and a caller may want to tidy it when loading. So I add a public `SnapToGrid(float gridSize)` on the instance. It rounds both `Position` and `ItemPosition` with the same helper. It computes both results before assigning either, so a rejected size leaves both untouched. It deliberately leaves `NodeName`, `ItemNodeName` and `isValid` alone. Snapping an invalid layout just rounds its zero vectors to zero, which is harmless, and it must not suddenly make `NodeIsValid` return true.

The stored format does not change at all. The version byte, the validity flag, the float pairs and the flagged strings are written and read as before. Rounded positions are just other float values. Every byte array that exists today deserializes the same way, and bytes written with snapping are readable by code that knows nothing about it. That was a hard constraint, because the Node fields are persisted data. Adding a "grid size" field to the bytes would have needed a new version and migration for no real gain. The rounded values already carry the information.

The class summary gets a sentence saying positions can be rounded to a grid when stored. The two new overloads carry their own summaries saying what zero means. The existing summaries on the two-argument methods stay accurate, since those still store the position as it is.

Float precision is an accepted edge. A cell size like 0.1 produces multiples that are not exactly representable. The product may be 0.30000001 rather than 0.3, and the value round-trips through `BinaryWriter` as that exact float. For the pixel-scale sizes a node editor uses, such as 10, 20 or 25, the multiples are exact integers in float, so stored values are clean. A position that is itself NaN, say from a broken transform, stays NaN after `Mathf.Floor`. That matches today's behaviour of storing whatever the transform held, and it is not something this option should paper over.

Nothing else in the program has to change for this to be correct. The definition node probably wants to pass a cell size once the grid spacing is exposed in the editor, but that is a separate step. The existing test that reads "stored title" through `Deserialize` is unaffected, because titles are never rounded.

Tests should pin down several things. A cell size of 0 stores exactly what the transform holds, the same as the two-argument overload. (47.3, -12.0) with size 20 stores (40, -20). The midpoints 30 and -30 become 40 and -20. A negative, NaN or infinite size throws and leaves the previous position, titles and validity unchanged. `SnapToGrid` on a deserialized layout rounds both positions but keeps names and validity. A snapped layout survives `Serialize` then `Deserialize` with the rounded values intact.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Node editor layout of one loot spawn: where its node and item node sit on the grid and
-    /// their titles. Stored as bytes in the table's Node fields.
+    /// their titles. Stored as bytes in the table's Node fields. Positions can optionally be
+    /// rounded to the nearest multiple of a grid cell size when they are stored.
     /// </summary>
     public class EditorNode
     {
+        /// <summary>
+        /// Grid size that leaves positions exactly as they are.
+        /// </summary>
+        public const float NoGrid = 0f;
+
         /// <summary>
         /// First byte of the serialized layout; bytes with any other version are not read.
         /// </summary>
@@ -28,7 +34,17 @@
         /// </summary>
         public void SetNode(RectTransform tr, string name)
         {
-            Position = tr.localPosition;
+            SetNode(tr, name, NoGrid);
+        }
+
+        /// <summary>
+        /// Stores the node's local position, rounded to the nearest multiple of gridSize, and its
+        /// title, and marks the layout valid. A gridSize of 0 stores the position as it is.
+        /// Throws for a negative or non-finite gridSize without changing the layout.
+        /// </summary>
+        public void SetNode(RectTransform tr, string name, float gridSize)
+        {
+            Position = Snap(tr.localPosition, gridSize);
             NodeName = name;
             isValid = true;
         }
@@ -38,7 +54,17 @@
         /// </summary>
         public void SetItemNode(RectTransform tr, string name)
         {
-            ItemPosition = tr.localPosition;
+            SetItemNode(tr, name, NoGrid);
+        }
+
+        /// <summary>
+        /// Stores the local position of the node's item node, rounded to the nearest multiple of
+        /// gridSize, and its title. A gridSize of 0 stores the position as it is.
+        /// Throws for a negative or non-finite gridSize without changing the layout.
+        /// </summary>
+        public void SetItemNode(RectTransform tr, string name, float gridSize)
+        {
+            ItemPosition = Snap(tr.localPosition, gridSize);
             ItemNodeName = name;
         }
 
@@ -48,6 +74,19 @@
         public bool NodeIsValid()
         {
             return isValid;
+        }
+
+        /// <summary>
+        /// Rounds both stored positions to the nearest multiple of gridSize, e.g. to tidy a layout
+        /// read from bytes. Titles and validity are left as they are. A gridSize of 0 does nothing.
+        /// Throws for a negative or non-finite gridSize without changing the layout.
+        /// </summary>
+        public void SnapToGrid(float gridSize)
+        {
+            Vector2 position = Snap(Position, gridSize);
+            Vector2 itemPosition = Snap(ItemPosition, gridSize);
+            Position = position;
+            ItemPosition = itemPosition;
         }
 
         /// <summary>
@@ -138,5 +177,32 @@
         {
             return reader.ReadBoolean() ? reader.ReadString() : null;
         }
+
+        /// <summary>
+        /// Rounds each axis to the nearest multiple of gridSize; halves round towards positive
+        /// infinity so every cell boundary behaves the same. A gridSize of 0 returns the value.
+        /// </summary>
+        private static Vector2 Snap(Vector2 value, float gridSize)
+        {
+            ValidateGridSize(gridSize);
+            if (gridSize == NoGrid)
+            {
+                return value;
+            }
+            return new Vector2(SnapAxis(value.x, gridSize), SnapAxis(value.y, gridSize));
+        }
+
+        private static float SnapAxis(float value, float gridSize)
+        {
+            return Mathf.Floor(value / gridSize + 0.5f) * gridSize;
+        }
+
+        private static void ValidateGridSize(float gridSize)
+        {
+            if (float.IsNaN(gridSize) || float.IsInfinity(gridSize) || gridSize < 0f)
+            {
+                throw new ArgumentOutOfRangeException("gridSize", gridSize, "Grid size must be a finite value of 0 or more.");
+            }
+        }
     }
 }
